A namespace table entry holds a prefix and a URI but offers nothing to apply that pair to XML. Anyone using an entry has to join the prefix to element names, write the namespace declaration with correct escaping, and bind the pair for XPath lookups by hand. It is easy to miss an escape, or to let one entry silently replace another that has the same prefix. An entry should be able to do these jobs itself, and say whether a given qualified name uses its prefix. Binding a prefix already tied to a different URI in the same scope should be refused. Existing behaviour stays unchanged.

The item today is a pair of strings with setters. Its header comment describes a prefix paired with a URI, both exposed as validated, permission-gated properties, plus a snapshot and a runtime counterpart built from the instance. The prototype copies both values out of an item and back into a new one. None of that turns the pair into something an XML reader or writer understands, which is the only reason to keep such a pair.

So whoever wants to use an entry has to know the XML rules. There are three jobs. One is putting the prefix in front of a local name, another is writing the declaration that gives the prefix its meaning, and the last is binding the prefix in an XmlNamespaceManager so that XPath expressions resolve. Each is short, but the second and third have a trap, and the item is the natural place to handle it once.

The trap in the declaration is escaping. A URI may contain an ampersand, and a plain join then gives malformed XML. Take an item whose Prefix is ord and whose Uri is urn:a&b. With the present members a caller gets just the two strings, and simple concatenation yields xmlns:ord="urn:a&b", which a parser rejects. GetDeclaration returns xmlns:ord="urn:a&amp;b" instead, and a parser reads that back as the stored URI.

The trap in the binding is quieter. XmlNamespaceManager.AddNamespace replaces an existing binding for the same prefix in the current scope without complaint. New items all begin from the same class constants, so two entries sharing a prefix is an ordinary situation. If the first has ord bound to urn:one and the second has ord with urn:two, a plain loop calling AddNamespace leaves urn:two in force, and every expression written for the first entry quietly matches nothing or the wrong nodes.

RegisterIn therefore looks before it binds. If the manager already has the prefix in its current scope with a different URI, it throws InvalidOperationException and names both the prefix and the URI that holds it. In the example above the second call fails and the manager keeps urn:one. If both entries carry the same URI, nothing conflicts and the second call simply repeats the binding, so two untouched items with identical starting values can both be registered.

I use HasNamespace for the first half of that test because it considers only the current scope, while LookupNamespace also walks outward. XML permits an inner scope to give a prefix a new meaning, so a caller who has called PushScope should be free to do so. Using LookupNamespace alone would refuse that legal case. When HasNamespace is true, the lookup returns the binding of that same scope, so the comparison is between the right two values, and it is ordinal, as namespace names require.

I considered having the conflict reported through a boolean result. A caller who ignores it would be back to the silent failure, only with the first entry winning instead of the last. An exception suits the case better, since a table with one prefix meaning two things is a mistake in the configuration. I also considered rejecting duplicates when Prefix is assigned, but the setter stores the value as given and the item has no view of its neighbours there. Changing that would also affect the prototype, which assigns both properties on the new object.

GetQualifiedName joins Prefix and a local name with a colon, so ord and Order give ord:Order. The local name goes through XmlConvert.VerifyNCName first, because a name that already contains a colon or a space would otherwise give a string that looks plausible and fails much later. Passing ord:Order again throws XmlException where the mistake is made. I leave the prefix itself alone, because the header calls the properties validated and that validation probably covers the prefix's form; this should be checked before relying on it for unusual values.

IsPrefixOf answers the reverse question, which is what a caller needs when choosing the entry for a name it has been given. It compares against the prefix with the separator attached, because comparing the prefix alone would make ord claim orders:Item. With the colon included, ord:Order is a match and orders:Item is not. The comparison is ordinal and case-sensitive, since XML prefixes are, and a null name is simply no match. It judges only the prefix and does not check that what follows is a valid name.

All of the new members read Prefix and Uri through the properties and not through the fields, so whatever the property attributes enforce on a read keeps applying. They are methods and not further properties, because the class carries metadata about its properties and a computed one could be taken for a setting. Whether script callers need an access attribute on a method, like the MonCallerAccess on Uri, depends on the aspect layer and still has to be checked.

For escaping I rely on SecurityElement.Escape from the standard library, which handles ampersands, angle brackets and both kinds of quote. Building an XmlWriter for a single attribute would be much heavier. The xmlns name and the colon become private constants, since the separator is needed by three methods and should be spelled once. Two more using directives cover the framework types, and the header comment gains a sentence about the new role. The setters, the default URI and the runtime factory all keep their present lines.

Tests should pin the declaration for a plain URI and for one with an ampersand, preferably by parsing it and comparing the resulting namespace. They should check that registering resolves the prefix, that a repeated identical pair is accepted, that a differing URI throws and leaves the first binding in place, and that the same differing URI is accepted after PushScope. For names, ord:Order and orders:Item against the prefix ord cover the separator, and a local name with a colon covers the refusal.

@@ -3,9 +3,13 @@
  * constants and exposed as permission-gated, validated properties. GetKnownPrototype builds a
  * snapshot and GetRuntimeInstanceImpl builds the runtime counterpart, each passing this instance
  * to the new object's constructor. Child-collection change notifications are rejected outright.
+ * An item can also apply its pair to XML: it qualifies names, recognises names that use its
+ * prefix, writes its namespace declaration and registers itself in an XmlNamespaceManager.
  */
 using System;
 using System.ComponentModel;
+using System.Security;
+using System.Xml;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Infrastructure;
 using Briretec.Mos.Core.Metadata;
@@ -32,6 +36,16 @@
         /// Starting value of _uri, used in the same way as DefaultPrefix.
         /// </summary>
         public const string DefaultUri = "http://xmlsoap.org";
+
+        /// <summary>
+        /// Reserved XML name that introduces a namespace declaration.
+        /// </summary>
+        private const string DeclarationName = "xmlns";
+
+        /// <summary>
+        /// Stands between a prefix and the name that follows it.
+        /// </summary>
+        private const string PrefixSeparator = ":";
 
         /// <summary>
         /// RelatedProperties ties this field to Prefix, and nameof keeps that link valid if the
@@ -76,6 +90,30 @@
             return new MonNsTableItemRuntime(this);
         }
 
+        /// <summary>
+        /// Binds Prefix to Uri in the current scope of the manager. AddNamespace would silently
+        /// replace an existing binding, so a prefix that this scope already ties to another URI
+        /// throws InvalidOperationException. Outer scopes may be overridden, as XML allows.
+        /// </summary>
+        public void RegisterIn(XmlNamespaceManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            string prefix = this.Prefix;
+            string uri = this.Uri;
+
+            if (manager.HasNamespace(prefix) && manager.LookupNamespace(prefix) != uri)
+            {
+                throw new InvalidOperationException(
+                    $"Prefix '{prefix}' is already bound to '{manager.LookupNamespace(prefix)}'.");
+            }
+
+            manager.AddNamespace(prefix, uri);
+        }
+
         [DisplayName("Prefix")]
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -96,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts Prefix in front of a local name. The local name must be a valid XML name without
+        /// a colon, otherwise XmlConvert throws.
+        /// </summary>
+        public string GetQualifiedName(string localName)
+        {
+            return this.Prefix + PrefixSeparator + XmlConvert.VerifyNCName(localName);
+        }
+
+        /// <summary>
+        /// Tells whether a qualified name uses this item's prefix. The separator is part of the
+        /// comparison, so a longer prefix that merely starts with this one does not match.
+        /// </summary>
+        public bool IsPrefixOf(string qualifiedName)
+        {
+            return qualifiedName != null
+                && qualifiedName.StartsWith(this.Prefix + PrefixSeparator, StringComparison.Ordinal);
+        }
+
         [DisplayName("URI")]
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -113,5 +170,15 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes the attribute that declares this item on an XML element. The URI is escaped, so
+        /// characters such as an ampersand are safe in it.
+        /// </summary>
+        public string GetDeclaration()
+        {
+            string escapedUri = SecurityElement.Escape(this.Uri);
+            return DeclarationName + PrefixSeparator + this.Prefix + "=\"" + escapedUri + "\"";
+        }
     }
 }
